When creating a disposable file from a stream fails partway, for example because the stream cannot be read to the end, the half-written file stays on disk with its handle open, and the caller has no object to dispose. A failed creation should leave no file under that name and still report the original error. Dispose should also delete the file when closing it fails.

The stream constructor creates the file on disk first and only then calls Seek, CopyTo and Close. Any of those three can throw: a stream that cannot seek, a source that breaks off, a full disk. When that happens the exception leaves the constructor, so the caller never receives an instance. DeployController and PdfReport both wrap the construction in a using statement, but using only disposes an object it was actually given. The result is a leftover file, plus a handle that stays open until the finalizer gets to it. For a class whose whole purpose is to remove its file again, that is a real hole.

The cleanup has to live in the constructor, because nobody else can reach the handle at that point. I put the three calls in a try block and, on any exception, run the same cleanup Dispose performs, then rethrow with a bare throw so the caller sees the original exception and its stack. I leave File.Create outside the try deliberately: if creating fails, say because another process holds a file of that name, that file is not ours to delete. Opening with DeleteOnClose, as one might consider, does not work here, since the handle is closed straight after copying and the file must outlive it.

Dispose has a related weakness that this path exposes. It closes the stream and then deletes the file, so if closing throws, the delete is skipped. On a full disk that is quite likely: CopyTo fails, and closing then tries to flush the buffered remainder and fails again. Moving the delete into a finally block covers that, and the close error still propagates from an ordinary Dispose call. During constructor cleanup, however, a second error would hide the first, so a small private helper swallows IOException and UnauthorizedAccessException there and nothing else.

Take a stream that yields 5 bytes and then throws an IOException. Today the constructor throws that IOException and an empty or partial file remains at FileName. With the change the same IOException arrives and no file remains. A stream that does not support seeking gives a NotSupportedException in both cases, but today it leaves a zero-length file behind. A healthy 5-byte stream behaves as before: the file holds 5 bytes after construction and goes away on Dispose. If a file of the same name already existed, File.Create has emptied it before the failure, so removing it loses no content that was still there.

Tests should use a stream that throws midway and one that refuses Seek, checking both the exception type and that the target path does not exist afterwards. A further case should confirm that a successful copy keeps the file readable until Dispose. The failing close is harder to provoke without a full disk, so I would check that part by review.

@@ -46,9 +46,19 @@
             _file = File.Create(FileName);
             // The copy starts from the beginning whatever the stream's current position is, so the
             // stream must be seekable.
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.CopyTo(_file);
-            _file.Close();
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(_file);
+                _file.Close();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // partial file has to be removed here.
+                DisposeAfterFailedCopy();
+                throw;
+            }
         }
 
         private readonly Stream _file;
@@ -58,9 +68,28 @@
 
         public void Dispose()
         {
-            _file?.Dispose();
-            if (File.Exists(FileName))
-                File.Delete(FileName);
+            try
+            {
+                _file?.Dispose();
+            }
+            finally
+            {
+                // Closing flushes buffered data and can fail; the file must go all the same.
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+        }
+
+        private void DisposeAfterFailedCopy()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the copy is the one the caller needs to see.
+            }
         }
     }
 }
